The scheme element search sends its two flag filters and their operators to the stored procedure as schemeElementFlags, schemeElementFlagsOperator, schemeFlags and schemeFlagsOperator. Asking the same class which entity property stands behind any of these four names fails as if the name were unknown. Each should give its property name: SchemeElementFlags, SchemeElementFlagsOperator, SchemeFlags and SchemeFlagsOperator. Otherwise a problem with a flag filter cannot be traced to the property that caused it. All names accepted today must keep their results. It should also be easy to see by reading that every parameter sent can be mapped back.

The class has two jobs that belong together. ConstructSelectCommand takes values from the search identity and adds them as named parameters, and MapDbParameterToBusinessEntityProperty takes such a name and returns the property it came from. The second is only useful if it knows what the first sends, and at the moment it does not know all of it.

The gap is in the flag filters. The command adds schemeElementFlags, schemeElementFlagsOperator, schemeFlags and schemeFlagsOperator, all as Int32, from the identity properties of the same names with a capital first letter. In the switch, reportOrder is followed directly by currentPage, and most of the string names stand at the top. None of the four flag names has a case in either run.

The method's own summary spells out the consequence: the match is exact and case-sensitive, and a name that matches no case throws. It even warns that a parameter added to the command needs a case if its name is ever to be mapped. So this is not a subtle failure. The flag parameters are sent without that step having been done for them.

Take "schemeFlags" as an input. Under the present lines it is compared with the listed names, matches nothing and ends in an exception, so the caller learns only that the name is not accepted. Under the new lines it reaches its own case and gives "SchemeFlags". In the same way "schemeElementFlagsOperator" throws today and gives "SchemeElementFlagsOperator" afterwards.

For contrast, "schemeName" gives "SchemeName" today and still does so afterwards. Its case moves from the top of the switch to just after schemeID, but the label and the returned text are identical. "SchemeName" with a capital S keeps failing, because I add no looser matching, and the summary continues to give that very example.

The core of the fix is four cases, and I could append them anywhere and stop. I want to go a little further, because the present arrangement makes this kind of omission hard to spot. The command starts with locationID, while the switch starts with schemeName and a run of other, mostly string parameters before it gets to locationID. Comparing the two means searching back and forth for each name.

So I also put the cases in the order in which the command adds its parameters. The run from active to resultIncrement goes after reportOrder, the four flag names follow it, and then come currentPage and pageSize as before. After that a reader can go down both lists in parallel, and a missing entry shows up as a break in the sequence. The comments on both sides state the rule.

I consider deriving the property name by raising the first letter, since every pair in the switch follows that pattern. It would cover the flags at once, but it would also accept any misspelled or invented name and return something plausible for it. Rejecting unknown names is documented behaviour, and a lookup that never says no is worse for tracing a problem. The explicit list stays.

A dictionary is the other obvious candidate. It would put each pair on one line, but it brings a static field into a class that describes itself as holding none, and a null name would need separate treatment before the lookup. It also would not connect the list to the command any more firmly than ordered cases do. The switch is enough.

Moving cases carries little risk here. The labels are distinct string constants and each section returns immediately, so their order has no influence on which one is chosen. If I left a copy behind in the old position, the compiler would refuse the duplicate label. The thing to watch is dropping one in the move, so the nine names I relocate have to be counted: schemeName, active, digestCode, analysisCode, elementSymbol, elementName, detectionLimit, weightColumn and resultIncrement.

The reverse mismatch deserves a word too. triggerType, targetElement and triggerEquation have cases although the command adds no such parameters. I do not know whether something still asks for them, and removing them would turn a working answer into an exception, so they stay at the end. A short comment says that they are not sent, so nobody takes them for a break in the ordering rule.

On the command side only comments change. The parameter names, their types, their values and the order in which they are added are left alone, so the stored procedure receives the same call as before. SchemeElementRepository creates this factory with its parameterless constructor, and nothing about construction changes. The one difference a caller can notice is that four names which used to throw now return a property name.

Whether the database layer hands over names in exactly the form used here, for instance without a provider prefix, still has to be checked in the code that calls the mapper. It does not affect this fix: the flag names end up on the same footing as schemeID or pageSize, and whatever form works for those works for the flags.

A test should pin the four new pairs with literal expectations, and a few relocated ones such as "active" giving "Active" and "resultIncrement" giving "ResultIncrement". More valuable still is a test that goes through every parameter name the command is meant to send and asserts that each maps without an exception, since that catches the next omission as well. One check that "schemeflags" in lower case still throws guards the exact matching.

@@ -4,8 +4,9 @@
  * ConstructSelectCommand reads the identity's properties one by one and adds each as an input
  * parameter, including the paging and sort values. The filter, the page wanted and its ordering
  * therefore reach the database in one call. MapDbParameterToBusinessEntityProperty is a standalone
- * lookup with no shared state. The class holds no fields, so one instance can build any number of
- * commands.
+ * lookup with no shared state. It covers every parameter that ConstructSelectCommand sends, in the
+ * same order, so that the two lists can be compared from top to bottom. The class holds no fields,
+ * so one instance can build any number of commands.
  */
 using System;
 using System.Data;
@@ -35,7 +36,9 @@
             DbCommand result = db.GetStoredProcCommand("GetSchemeElementSearch");
 
             // LocationID is sent as "locationID". MapDbParameterToBusinessEntityProperty maps it
-            // back to "LocationID".
+            // back to "LocationID", and every parameter below has its own case there in the same
+            // way. The cases stand in the order used here, so a parameter added in one place
+            // belongs at the same position in the other.
             db.AddInParameter(result, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(result, "multipleLocationIDs", DbType.String, domainObject.MultipleLocationIDs);
             db.AddInParameter(result, "schemeID", DbType.Int32, domainObject.SchemeID);
@@ -56,6 +59,8 @@
             db.AddInParameter(result, "resultIncrement", DbType.String, domainObject.ResultIncrement);
             db.AddInParameter(result, "schemeElementFlags", DbType.Int32, domainObject.SchemeElementFlags);
             db.AddInParameter(result, "schemeElementFlagsOperator", DbType.Int32, domainObject.SchemeElementFlagsOperator);
+            // The scheme flags are sent like the scheme element flags above, the value first and
+            // its operator next. All four names can be mapped back to their properties.
             db.AddInParameter(result, "schemeFlags", DbType.Int32, domainObject.SchemeFlags);
             db.AddInParameter(result, "schemeFlagsOperator", DbType.Int32, domainObject.SchemeFlagsOperator);
             // The paging and sort values are added exactly like the filters. To ask for page 3
@@ -71,15 +76,37 @@
         /// <summary>
         /// Converts a parameter name to the matching entity property name by exact, case-sensitive
         /// string match. For example, "schemeName" gives "SchemeName", while "SchemeName" or
-        /// "schemename" matches no case and throws. A parameter added to ConstructSelectCommand
-        /// needs a case here if its name is ever to be mapped.
+        /// "schemename" matches no case and throws. Every parameter that ConstructSelectCommand
+        /// adds has a case here, the flags and their operators included. A parameter added there
+        /// needs a case at the matching position here; without one, its name is rejected like any
+        /// unknown name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
+                // Same order as the AddInParameter calls in ConstructSelectCommand, so that a
+                // missing case shows up when the two are read side by side.
+                case "locationID":
+                    return "LocationID";
+                case "multipleLocationIDs":
+                    return "MultipleLocationIDs";
+                case "schemeID":
+                    return "SchemeID";
                 case "schemeName":
                     return "SchemeName";
+                case "elementID":
+                    return "ElementID";
+                case "unitID":
+                    return "UnitID";
+                case "equationID":
+                    return "EquationID";
+                case "significantFigure":
+                    return "SignificantFigure";
+                case "printWorkSheet":
+                    return "PrintWorkSheet";
+                case "reportOrder":
+                    return "ReportOrder";
                 case "active":
                     return "Active";
                 case "digestCode":
@@ -96,30 +123,22 @@
                     return "WeightColumn";
                 case "resultIncrement":
                     return "ResultIncrement";
-                case "locationID":
-                    return "LocationID";
-                case "multipleLocationIDs":
-                    return "MultipleLocationIDs";
-                case "schemeID":
-                    return "SchemeID";
-                case "elementID":
-                    return "ElementID";
-                case "unitID":
-                    return "UnitID";
-                case "equationID":
-                    return "EquationID";
-                case "significantFigure":
-                    return "SignificantFigure";
-                case "printWorkSheet":
-                    return "PrintWorkSheet";
-                case "reportOrder":
-                    return "ReportOrder";
+                case "schemeElementFlags":
+                    return "SchemeElementFlags";
+                case "schemeElementFlagsOperator":
+                    return "SchemeElementFlagsOperator";
+                case "schemeFlags":
+                    return "SchemeFlags";
+                case "schemeFlagsOperator":
+                    return "SchemeFlagsOperator";
                 case "currentPage":
                     return "CurrentPage";
                 case "pageSize":
                     return "PageSize";
                 case "sortBy":
                     return "SortBy";
+                // ConstructSelectCommand does not send the three trigger names below. They are
+                // accepted here all the same and stand last, outside the shared order.
                 case "triggerType":
                     return "TriggerType";
                 case "targetElement":
